The point selector only understands the mouse, and that leaves two gaps. There is no way to end an input with exactly the points already committed: every finishing gesture either commits one more point or ends with nothing. There is also no way to abandon an input. Repeated right clicks undo the points, but the last one still reports a finished input with no points. Users should be able to press Enter to finish with the committed points, Backspace to take back the last point, and Escape to discard the input without it counting as finished.

The selector builds an ordered point list from mouse events alone. A move updates the hover point and may snap it to a configured direction. A left click commits the hover point, a right click takes back the last committed point, and a left double click commits the clicked spot and ends input. Ending calls OnFinishInput and then Reset, which clears the list, the hover point, the finished flag and AttachedToDirection. Nothing in the class reacts to the keyboard.

The first gap shows up in a polyline tool. Say the user has committed A, B and C, and the cursor rests at some D. To finish with A, B and C, a left click would commit D, unless the subclass's DoCheckFinished happens to accept D. A double click commits the clicked spot, which the header comment states. Right clicks take C, B and A back one by one. Unless a point limit is set and reached exactly at C, no gesture delivers A, B and C to OnFinishInput as they are. The user has to place the final point precisely, or rely on a subclass rule.

The second gap is cancelling. The only way out of an input is to right click until the list is empty and then once more. That last click ends input, and it ends it as a finish: OnFinishInput runs with an empty list. RestCutterTool raises its finished event from OnFinishInput with a copy of the committed list, so abandoning a cut still produces a finished event, only an empty one. A subclass cannot tell "the user gave up" apart from "the user finished with nothing". A host that switches tools mid-input also has no call that throws the points away.

I want a keyboard entry point shaped like the mouse handlers. HandleKeyDown takes a KeyEventArgs and returns true when it used the key, so the caller can pass other keys on. KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports. It handles three keys: Escape abandons the input, Backspace takes back the last point, and Enter finishes with the committed points. Forwarding KeyDown from the view to the tool probably happens wherever the mouse events are forwarded now. That wiring still has to be checked, and it lies outside this class.

Escape goes through a public CancelInput, because a host switching tools needs the same operation without a key event. CancelInput calls a new virtual OnCancelInput and then Reset. This is the same order FinishInput uses, so an override can still read the abandoned points, for example to repaint the area they covered. I considered reusing OnFinishInput with some kind of flag. I rejected that: existing overrides treat OnFinishInput as success, and changing its signature would break them. A separate hook that does nothing by default leaves every current subclass behaving exactly as before.

With nothing committed, Escape does nothing and returns false. There is nothing to abandon, and handing the key back lets the host use Escape to leave the tool. The hover point stays, but the next mouse move replaces it anyway.

Backspace uses the same UncommitPoint path as a right click on a non-empty list, so the removed point again becomes the hover point. On an empty list, though, it deliberately behaves unlike a right click: it returns false and does not end input. A held Backspace key repeats. If it ended input once the list ran out, holding it too long would finish the input by accident.

Enter finishes through a small private helper, FinishWithCommittedInput. It clears the hover point and then calls FinishInput. Clearing the hover point matters. GetUncommitedInput yields the committed points followed by the hover point whenever that point is not null. Inside OnFinishInput a subclass probably builds its geometry from GetUncommitedInput; RestCutterTool feeds it to a profile helper. Without the clearing, D would leak into the result while missing from the committed list. Once the hover point is cleared, both enumerations yield A, B and C during OnFinishInput.

Enter does not consult DoCheckFinished. That check answers whether a newly offered position ends input, and Enter offers no position. Enter can also finish below a configured point limit. With a limit of 2 and one point committed, Enter ends with one point. Subclasses already have to cope with fewer points than the limit, because a right click on empty input finishes with zero. On an empty list Enter returns false and does nothing. A finish with no points already exists on the right button, and a key that reports zero points would mostly produce empty finished events.

I also considered other ways to get there. I rejected sending Enter through the double-click path or the left-click path, because both commit a point, which is exactly what Enter must not do. For Escape, I rejected a loop of uncommits followed by a finish, because it ends in the same empty OnFinishInput that is the problem in the first place. For Backspace, reusing UncommitPoint keeps the rule that the taken-back point turns into the hover point, so Backspace and a right click leave the same display state.

An example with no limit: A, B and C are committed and the hover point is D. Today a left click yields A, B, C, D, a double click yields A, B, C plus the cursor spot, and four right clicks end with OnFinishInput seeing no points. With the new lines, Enter gives OnFinishInput the committed list A, B, C, and GetUncommitedInput yields the same three. Escape calls OnCancelInput while the list still holds A, B, C. After that, InputSize is 0, AttachedToDirection is false, and OnFinishInput never runs. Backspace leaves A and B committed with C as the hover point, and returns true. A second example with an empty list: Escape, Enter and Backspace all return false and change nothing, while a right click still finishes as it does today.

Several comments become incomplete. The header now describes keyboard input and cancelling, and says that cancelling calls OnCancelInput and clears state the same way. The Reset comment says it runs after every cancel as well as every finish. OnFinishInput gains a summary that lists the ways input ends and states that Escape and CancelInput do not call it. The mouse handlers, UncommitPoint, FinishInput and the public getters keep their behaviour. Code that uses the class today, including RestCutterTool's overrides and its calls to GetCommitedInput and GetUncommitedInput, compiles and behaves as before.

Tests should use a subclass that records calls to OnFinishInput and OnCancelInput, along with the points visible at each call. They should check the following. Enter with three committed points and a hover point gives exactly one finish, with three points in both enumerations. Escape gives one cancel, no finish, and an empty selector afterwards. Backspace on an empty list returns false and triggers no finish. Enter and Escape on an empty list return false. Unrelated keys return false. A limit of 2 with one point followed by Enter finishes with one point.

@@ -1,11 +1,14 @@
 /*
- * Collects an ordered list of model points from mouse input on a ModelView. Mouse moves update a
- * hover point, left clicks commit it, right clicks take back the last committed point, and a left
- * double click commits the clicked spot and ends input. Input ends when a subclass's
- * DoCheckFinished accepts the point, when the optional point limit is reached, or on a right click
- * with nothing committed. Ending calls OnFinishInput and then clears all state, so subclasses must
- * read the points inside OnFinishInput. While moving, the hover point can snap to one of the
- * configured directions from the last committed point.
+ * Collects an ordered list of model points from mouse and keyboard input on a ModelView. Mouse
+ * moves update a hover point, left clicks commit it, right clicks take back the last committed
+ * point, and a left double click commits the clicked spot and ends input. Backspace also takes back
+ * the last committed point, Enter ends input with the committed points only, and Escape abandons
+ * the input. Input ends when a subclass's DoCheckFinished accepts the point, when the optional
+ * point limit is reached, on Enter, or on a right click with nothing committed. Ending calls
+ * OnFinishInput and then clears all state, so subclasses must read the points inside
+ * OnFinishInput. Abandoning calls OnCancelInput instead and clears the state the same way. While
+ * moving, the hover point can snap to one of the configured directions from the last committed
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Called after every finish, so each new input starts with no points and no snap.
+        /// Called after every finish and every cancel, so each new input starts with no points and
+        /// no snap.
         /// </summary>
         private void Reset()
         {
@@ -163,6 +167,53 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the mouse handlers. Escape abandons the input, Backspace takes
+        /// back the last committed point and Enter ends input with the points committed so far.
+        /// Returns true when the key was used, so the caller can leave other keys to the view.
+        /// </summary>
+        public bool HandleKeyDown(KeyEventArgs e)
+        {
+            if (IsInputFinished())
+            {
+                return false;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    if (IsInputEmpty())
+                    {
+                        // Nothing to abandon; the caller may use the key, e.g. to leave the tool.
+                        return false;
+                    }
+                    // Unlike a right click on empty input, this never calls OnFinishInput, so
+                    // nothing is produced from a half entered point list.
+                    CancelInput();
+                    return true;
+
+                case Keys.Back:
+                    if (IsInputEmpty())
+                    {
+                        // Unlike a right click, an empty list does not end input, so a held key
+                        // cannot finish the input by repeating.
+                        return false;
+                    }
+                    UncommitPoint();
+                    return true;
+
+                case Keys.Enter:
+                    if (IsInputEmpty())
+                    {
+                        return false;
+                    }
+                    FinishWithCommittedInput();
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A null point, or a point that the finish check accepts, ends input without being added.
         /// Any other point is committed and then ends input.
         /// </summary>
@@ -189,6 +240,17 @@
         }
 
         /// <summary>
+        /// Ends input with exactly the committed points. The hover point is dropped first, so
+        /// GetUncommitedInput yields the same points as GetCommitedInput inside OnFinishInput.
+        /// The finish check is not consulted, because no new position is offered.
+        /// </summary>
+        private void FinishWithCommittedInput()
+        {
+            _uncommitedPoint = null;
+            FinishInput();
+        }
+
+        /// <summary>
         /// The emptiness guard lets DoCheckFinished overrides assume that at least one point is
         /// committed.
         /// </summary>
@@ -239,7 +301,31 @@
             Reset();
         }
 
+        /// <summary>
+        /// Called when input ends by the finish check, the point limit, a double click, a right
+        /// click on empty input or Enter. It is not called when input is abandoned with Escape or
+        /// CancelInput.
+        /// </summary>
         protected virtual void OnFinishInput()
+        {
+        }
+
+        /// <summary>
+        /// Abandons the current input: committed points and the hover point are dropped without
+        /// OnFinishInput being called. Tools can call this when they are switched off in the
+        /// middle of an input.
+        /// </summary>
+        public void CancelInput()
+        {
+            OnCancelInput();
+            Reset();
+        }
+
+        /// <summary>
+        /// Called before the state is cleared, so overrides can still read the abandoned points,
+        /// for example to repaint the area they covered.
+        /// </summary>
+        protected virtual void OnCancelInput()
         {
         }
 
